A restricted scanner always stops at five entries per token, whatever capacity it is given, so code that needs a tighter or looser bound has no way to ask for one. Let whoever creates the scanner choose that bound, refusing values below one, while existing callers keep five.

The constructor takes a capacity and a restricted flag, but in the restricted branch the capacity only decides whether an entry array exists at all. The bound itself is the literal 5 assigned to limit. A restricted scanner created with capacity 3 gets limit 5, and so does one created with capacity 100. The comment on limit says the same, so this is deliberate behaviour with no setting behind it.

The tempting shortcut is to make restricted scanners honour capacity. I reject that because it silently changes what today's arguments mean: capacity 100 with restricted true would jump from 5 to 100, and capacity 3 would drop to 3. A separate trailing parameter, restrictedLimit, avoids this. Its default is a named constant equal to 5, so a call with the present four arguments still compiles and still gets 5. Passing 3 with capacity 100 and restricted true gives limit 3 instead of 5, and passing 12 gives 12. I prefer an optional parameter to a setter, since limit belongs with the array set up in the same constructor and should not move while a token is being scanned.

A bound of zero or less would leave a restricted scanner that has an entry array but may never use it, and capacity 0 already covers having no entries. I therefore throw ArgumentOutOfRangeException for anything below 1. The check runs whether or not the scanner is restricted, so a bad argument does not stay hidden until someone flips the flag. Otherwise the value has no effect on an unrestricted scanner, and with capacity 0 the limit still stays 0. The starting size of one slot for restricted scanners does not change either.

The comments that state 5 as a fixed cap have to follow. Tests should pin down that four arguments with restricted true still allow five entries, that a bound of 3 makes HasRoom false after three committed entries, that an unrestricted scanner ignores the new value, and that 0 is refused.

@@ -40,30 +40,39 @@
     /// </summary>
     protected HtmlToken state;
     /// <summary>
-    /// Upper bound on entries per token, used by HasRoom and GrowBuffer: 5 when restricted,
-    /// otherwise the capacity given, and 0 when there is no capacity.
+    /// Upper bound on entries per token, used by HasRoom and GrowBuffer: the restricted limit when
+    /// restricted, otherwise the capacity given, and 0 when there is no capacity.
     /// </summary>
     protected int limit;
+    /// <summary>
+    /// Bound on entries per token for a restricted scanner that is not given one of its own.
+    /// </summary>
+    protected const int DefaultRestrictedLimit = 5;
     /// <summary>
     /// Number of chars held back at the end of the scanned run until CompactBuffer moves them to
     /// index 0; Flush clears it.
     /// </summary>
     protected int consumedCount;
 
-    public TextScanner(char[] buffer, int offset, int capacity, bool restricted)
+    public TextScanner(char[] buffer, int offset, int capacity, bool restricted, int restrictedLimit = DefaultRestrictedLimit)
         : base(new HtmlToken(), buffer, offset, restricted)
     {
+        // Checked even when restricted is false, where the value is otherwise unused.
+        if (restrictedLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException("restrictedLimit");
+        }
         state = (HtmlToken)base.Reader;
         // With capacity 0 no entry array is made and limit stays 0, so HasRoom is false and
         // CompactBuffer skips its entry reset. Restricted scanners start with one slot and cap at
-        // 5; others start with 8 and cap at capacity.
+        // restrictedLimit; others start with 8 and cap at capacity.
         int size = 8;
         if (capacity != 0)
         {
             if (restricted)
             {
                 size = 1;
-                limit = 5;
+                limit = restrictedLimit;
             }
             else
             {
